Every time the mission scene is rebuilt, the gunner and the rifleman each get their own new Walk, Shoot and Idle clips, even though the clips are the same. The scene should build each of these clips only once per build and share it between both soldiers.

Mission runs each time a level other than 0 is loaded, and the program and the tests both send every level load through Scenes.Build. When it wires the two soldiers, it calls Clip six times: three times for shooter.moveAnim, attackAnim and idleAnim on the gunner, and three more times for the same fields on the rifleman. Each call makes a new AnimationClip with a fixed name. The two soldiers ask for the same three names, so each build makes two copies of every clip. Those copies are extra engine objects that the level load has to create and probably register, and the only difference between them is their identity.

I want to create Walk, Shoot and Idle once, as locals in Mission, just before the gunner's clips are wired, and assign the same three references to both scripts. I also considered making static readonly fields that last across builds. That would save more work, but a clip from one build would then survive into the next scene, and I can't be sure the stub leaves objects from an earlier load alone, so clips that belong to a single build are the safer step. Clip stays as the one way to make a clip. I only add a comment above it saying that Mission shares what it returns.

The change a caller can notice is identity. Today shooter.moveAnim and rifleman.moveAnim are two different objects with the name "Walk". After the change they are the same object. This is fine if EnemyBulletRotate and EnemyPositioning only read the clips, for example to play them by name. That still has to be checked: if either script changed a clip's settings, the change would now reach the other soldier as well. The names do not change, so any lookup by name still works. A test should check that both soldiers still get clips named Walk, Shoot and Idle, and it can also check that the two move clips are reference-equal.

With one mission build as the example: today the soldier wiring creates six AnimationClip objects, two named "Walk", two "Shoot" and two "Idle". With the new lines it creates three, one of each name, and each soldier gets the same three. For LoadLevel(0), Menu runs, makes no clips, and nothing changes.

@@ -54,15 +54,20 @@
 		EnemyBulletRotate shooter = gunner.AddComponent<EnemyBulletRotate>();
 		shooter.point1 = At("GunnerPoint", -10, 0, 12).transform;
 		shooter.model = gunner.transform;
-		shooter.moveAnim = Clip("Walk");
-		shooter.attackAnim = Clip("Shoot");
-		shooter.idleAnim = Clip("Idle");
+		// Both soldiers play the same three clips, so each is made once per build and shared
+		// rather than made again for every soldier.
+		AnimationClip walk = Clip("Walk");
+		AnimationClip shoot = Clip("Shoot");
+		AnimationClip idle = Clip("Idle");
+		shooter.moveAnim = walk;
+		shooter.attackAnim = shoot;
+		shooter.idleAnim = idle;
 
 		EnemyPositioning rifleman = Soldier("Rifleman", 10, 20).AddComponent<EnemyPositioning>();
 		rifleman.model = rifleman.transform;
-		rifleman.moveAnim = Clip("Walk");
-		rifleman.attackAnim = Clip("Shoot");
-		rifleman.idleAnim = Clip("Idle");
+		rifleman.moveAnim = walk;
+		rifleman.attackAnim = shoot;
+		rifleman.idleAnim = idle;
 
 		At("Turret", 5, 0, 10).AddComponent<EnemyRotation>();
 
@@ -115,6 +120,8 @@
 		return g;
 	}
 
+	// Each call makes a new clip; Mission calls it once per name and shares the result between
+	// the soldiers.
 	static AnimationClip Clip(string name)
 	{
 		return new AnimationClip { name = name };
